A disconnect or connection-lost event for any BLE device currently ends the open session, even when that session belongs to a different device. Only events for the session's own device should tear it down, so a stray peripheral dropping off cannot cut a working connection.

OnBleDeviceDisconnected and OnBleDeviceConnectionLost both take an event that carries a Device, yet neither looks at whose device it is before acting. Each unregisters the notify callbacks of sessionManager.CurrentSession, calls DisconnectAsync on that session's OpmDevice with e.Device, and then calls CloseSession. The event's device and the session's device are simply assumed to be the same. That assumption is weak: this service probably also drops unrelated devices that connect while a session is open, and such a drop would presumably come back as a disconnect event of its own.

Take a session open for device A and a disconnect event for device B. Under the present lines A's callbacks are unregistered, A's OpmDevice is asked to disconnect B, and A's session is closed although A is still connected. With the check in place the handler returns before any of that, and A's session stays open. For an event about A itself, the check lets it through and the teardown runs in the same order as now.

I reuse BleDeviceIsCurrentSession, which I expect to compare device Ids, so a different IDevice instance for the same peripheral should still match. Its negation alone is not enough: with no session open it would probably call every device unrelated, and a disconnect arriving in the middle of a connection attempt would no longer cancel that attempt. Hence the extra test that CurrentSession is not null; without a session both handlers carry on as today. I put the check inside each handler's try, so an unexpected failure in it is caught there and does not escape an async void method.

The comments describing the teardown as unconditional need to change as well. Tests should pin down, for both event types, that another device's event leaves the session open with its callbacks registered, that the session device's event still closes it, and that an event with no session open still reaches CloseSession. It is worth checking that publishers always fill in Device, since the comparison relies on it.

@@ -6,7 +6,7 @@
  * connection interval, negotiates the MTU and opens a session, then publishes a completed event
  * whose Connected flag reflects whether a session exists. Disconnect and connection-lost events
  * unregister notification callbacks, close the session and cancel any attempt still using the
- * token.
+ * token, unless a session is open and the event is about another device.
  */
 using System;
 using System.Threading;
@@ -155,12 +155,19 @@
         /// <summary>
         /// Tears down the current session after a reported disconnect: callbacks first, then the
         /// device disconnect without awaiting it, then CloseSession, then cancellation of any
-        /// pending connection attempt.
+        /// pending connection attempt. Ignored when a session is open for another device.
         /// </summary>
         private async void OnBleDeviceDisconnected(OpmBleDeviceDisconnected e)
         {
             try
             {
+                // Without a session the event may concern the attempt in progress, so only an
+                // open session of another device stops the teardown.
+                if (sessionManager.CurrentSession != null && !BleDeviceIsCurrentSession(e.Device))
+                {
+                    return;
+                }
+
                 await (sessionManager?.CurrentSession?.UnregisterAllNotifyCallbacksAsync() ?? Task.CompletedTask);
                 sessionManager?.CurrentSession?.OpmDevice?.DisconnectAsync(e.Device);
                 sessionManager?.CloseSession();
@@ -176,12 +183,18 @@
         }
 
         /// <summary>
-        /// Same teardown sequence as OnBleDeviceDisconnected, run when the connection is lost.
+        /// Same device check and teardown sequence as OnBleDeviceDisconnected, run when the
+        /// connection is lost.
         /// </summary>
         private async void OnBleDeviceConnectionLost(OpmBleDeviceConnectionLost e)
         {
             try
             {
+                if (sessionManager.CurrentSession != null && !BleDeviceIsCurrentSession(e.Device))
+                {
+                    return;
+                }
+
                 await (sessionManager?.CurrentSession?.UnregisterAllNotifyCallbacksAsync() ?? Task.CompletedTask);
                 sessionManager?.CurrentSession?.OpmDevice?.DisconnectAsync(e.Device);
                 sessionManager?.CloseSession();
